The tilt/buttons steering toggle in a race does not stick. Choosing tilt affects only the current race. After Restart, Next or a new race from the menu, the car goes back to whatever the controller starts with, so the player has to switch again every time.

The tilt button's picture is also only set once the toggle has been pressed. Until then it can show a mode the car is not using.

The chosen steering mode should be remembered between races and applied when a race starts. The button should show the active mode from the first frame. A fresh install should keep today's default steering.

Right now `TiliControls` flips `Player.useAccelerometerForSteer` and then picks the sprite for `MainTiltImage` with two separate ifs. Nothing is written anywhere. Every exit from the race (`Restart`, `Next`, `Home`, `SaveMeNo`) stores a scene name under Level and loads Loading, so the race scene is rebuilt from scratch. The player's steering choice is lost each time.

`Start` never touches steering at all. It reads car, colour, race type, level and knockout data from PlayerPrefs, but not the control mode. The tilt button's sprite therefore stays at whatever the scene was authored with until the first press.

The file already keeps other player-facing state in PlayerPrefs. Lights and Engine are ints that `Update` reads to pick sprites. So PlayerPrefs is the obvious store for this choice too, rather than a static field or a DontDestroyOnLoad object. A static would survive Restart and Next but not an app restart. Players probably expect steering to stay the way they left it, much like the car colour they picked.

For the stored value I stay with the plain `PlayerPrefs.GetInt(key)` and `SetInt(key, value)` calls the file already uses. I avoid reaching for a default-value overload or `HasKey`. `GetInt` returns 0 for a missing key, so I reserve 0 for "nothing saved yet", 1 for buttons and 2 for tilt. I put these behind a private key constant and two named constants next to the sprite fields, with a summary that spells out the encoding.

Reserving 0 matters for the fresh-install case. A plain 0/1 boolean would force every new player onto buttons even if the controller prefab defaults to tilt. With 0 meaning "unset", `Start` leaves `useAccelerometerForSteer` exactly as the controller has it. Values other than 1 or 2 are ignored the same way, which matches how the Lights value is read in `Update`.

In `Start` the restore goes right after the second lookup of `Player`, before the sprint override. Player is certainly assigned there, and the selected car is already active. After applying the saved mode I call a new private helper that sets `MainTiltImage.sprite` from `Player.useAccelerometerForSteer`. `TiliControls` also uses the helper, so the two ifs collapse into an if/else with the same outcome. The helper runs on every `Start`, whether or not anything was saved, so the button matches the car from the first frame.

`TiliControls` keeps its toggle. After flipping, it writes 2 when tilt is now on and 1 otherwise, then refreshes the sprite through the helper. Writing on every press, rather than only when leaving the scene, means the choice also survives a race that ends through `SaveMeNo`. I don't add an explicit PlayerPrefs save call, because nothing else in this file does one.

One thing still to check is that `RCCCarControllerV2` does not reset `useAccelerometerForSteer` in its own `Start`. The field is public and toggled freely here, so it is probably read each frame. If the controller did assign it on startup, the order of the two `Start` calls would decide the outcome.

Two examples. A player on a fresh install has no key, so `GetInt` gives 0. Neither branch runs, steering stays at the controller default, and the sprite now matches that default instead of the authored one. Later the player presses the tilt button once, from buttons to tilt. The flag becomes true, 2 is stored, and the sprite becomes `TiltImage`. They finish and press Next. Under the present lines the next scene comes back with the controller default, and the button shows whatever it was authored with. Under the new lines `Start` reads 2, sets tilt on, and shows `TiltImage`. If they then toggle back, 1 is stored, and a later Restart starts on buttons.

A test should pin three things. First, with no key, `Start` leaves `useAccelerometerForSteer` untouched. Second, after `TiliControls` the stored value is 2 when tilt is on and 1 when it is off. Third, a later `Start` with 2 or 1 stored applies that mode and sets the matching sprite.

Existing callers are unaffected. Setting up a race and calling `LightsButton`, `Continue` or `Home` does not go near the steering key. The race-type flags that are asserted after `Start` come out the same. The only new visible effect is that `MainTiltImage.sprite` is assigned during `Start`. The header comment gains a sentence saying the steering choice is stored and reapplied.

@@ -5,7 +5,8 @@
  * opponents. Update raises the save-me dialog when the player's health reaches zero and mirrors
  * lights, engine, lap and position onto the HUD. RaceFinished fills the results table and, in
  * knockout races, stores the name a later knockout Start removes. Buttons pause, resume, or store
- * a scene name under Level and load Loading.
+ * a scene name under Level and load Loading. The steering mode chosen with the tilt button is
+ * stored as well, and Start reapplies it so every race begins in the mode the player last used.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -57,6 +58,14 @@
     public Sprite TiltImage;
     public Sprite ButtonsControls;
 
+    /// <summary>
+    /// PlayerPrefs key for the steering choice: 0 when nothing is saved yet, 1 for on-screen
+    /// buttons and 2 for tilt. Zero is kept free so a fresh install keeps the car's own default.
+    /// </summary>
+    private const string SteeringPrefKey = "SteeringMode";
+    private const int SteeringButtons = 1;
+    private const int SteeringTilt = 2;
+
     public GameObject NextButton;
 
     public GameObject SaveUI;
@@ -151,6 +160,18 @@
         CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
 
         Player = GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>();
+
+        // Reapplies the steering chosen in an earlier race. With nothing saved (or any other value)
+        // the controller's own setting stays; either way the tilt button is synced to the car.
+        int steering = PlayerPrefs.GetInt(SteeringPrefKey);
+        if (steering == SteeringTilt) {
+            Player.useAccelerometerForSteer = true;
+        }
+        if (steering == SteeringButtons) {
+            Player.useAccelerometerForSteer = false;
+        }
+        UpdateSteeringImage();
+
         // Sprint races are treated as level 1, which gives a full field of 6.
         if (IsSprint) {
             CurrentLevel = 1;
@@ -419,10 +440,19 @@
         BtnSound.Play();
         Player.useAccelerometerForSteer = !Player.useAccelerometerForSteer;
 
+        // Stored on every press so the next race, whether reached by Restart, Next or the menu,
+        // starts in the same mode.
+        PlayerPrefs.SetInt(SteeringPrefKey, Player.useAccelerometerForSteer ? SteeringTilt : SteeringButtons);
+        UpdateSteeringImage();
+    }
+
+    /// <summary>
+    /// Shows the tilt sprite while accelerometer steering is on and the buttons sprite otherwise.
+    /// </summary>
+    void UpdateSteeringImage() {
         if (Player.useAccelerometerForSteer) {
             MainTiltImage.sprite = TiltImage;
-        }
-        if (!Player.useAccelerometerForSteer) {
+        } else {
             MainTiltImage.sprite = ButtonsControls;
         }
     }
